MoveCategoryTo can put a root category below another category, but nothing can be moved back up: every destination has to be an existing category, so a sub-category can never become a root of its own. Let callers pass null as dest to move a node with its sub-tree to the top level, keeping its sub-categories, updating names and colour, and still refusing a duplicate name there.

MoveCategoryTo reads dest.node in its very first loop, then takes the siblings, the new path, the root name and the image index from dest as well. The top level has no CategoryLabelInfo, so a caller cannot express it, and passing null simply ends in a NullReferenceException. Yet the method already handles a root going down, since a moved root keeps its name as the first part of the value. The reverse direction is the gap, and a user who drops a root in the wrong place cannot undo that by moving it back.

I let null stand for the top level in the existing method instead of writing a second one. The sibling check, the collection of the sub-tree, the removal, the colour update and the CLIUpdated events are all needed in both cases, and a separate method would repeat them. No working call passes null today, so the meaning is free. The test is on dest itself, not on dest.node: a category that has lost its node must not be mistaken for the top level, and it still fails at dest.node.Nodes as it does now.

The names need the most care. Take Places:Paris\Louvre with Hall below it, moved with a null dest. oldValue is "Paris\", so the node's own name is "Louvre", and the kept part of Hall's value is "Louvre\Hall". The first name now has to become the category and only the remainder the value: Louvre gets category "Louvre" with an empty value, Hall gets category "Louvre" with value "Hall". Under the present lines the same call throws before anything changes. With the root Events as dest, Hall ends up with category "Events" and value "Louvre\Hall", both now and afterwards, because that branch keeps the same assignments.

A new root also needs a colour of its own instead of inheriting dest's. I ask Model.CategoryColors.GetCategoryColorIndex for the new name once, before the loop, and give that index to every moved node. UpdateCategoryColors still runs after the node is attached, so the new root is already among Nodes when the colours are brought up to date; that it leaves the fresh index alone is probably so, as a newly added root relies on the same call, but it is worth checking.

The duplicate check compares against the tree's own Nodes when dest is null. That refuses a sub-category whose text matches an existing root, and it also makes moving a root to the top level a harmless no-op, because the root finds itself there. The ancestor loop has nothing to walk in that case. A test should pin down the category and value of a promoted node and its child, one CLIUpdated per moved category, the refusal on a clashing root name, the no-op for a root, and an ordinary move below another category.

@@ -211,17 +211,20 @@
 
 		/// <summary>
 		/// Moves node with its sub-tree below the node of dest; the moved categories take dest's
-		/// root and path, and CLIUpdated is raised for each. A move below itself, one of its own
-		/// descendants, or next to a sibling of the same name does nothing.
+		/// root and path, and CLIUpdated is raised for each. When dest is null the node moves to the
+		/// top level: it becomes a root with its own colour, and its name the category of its
+		/// sub-tree. A move below itself, one of its own descendants, or next to a sibling of the
+		/// same name does nothing.
 		/// </summary>
 		public void MoveCategoryTo(TreeNode node, CategoryLabelInfo dest)
 		{
-			for (TreeNode tn = dest.node; tn != null; tn = tn.Parent)
+			for (TreeNode tn = (dest == null) ? null : dest.node; tn != null; tn = tn.Parent)
 			{
 				if (tn == node)
 					return;
 			}
-			foreach (TreeNode tn in dest.node.Nodes)
+			TreeNodeCollection siblings = (dest == null) ? Nodes : dest.node.Nodes;
+			foreach (TreeNode tn in siblings)
 			{
 				if (tn.Text == node.Text)
 					return;
@@ -232,18 +235,30 @@
 			// The part of each value below node's parent is kept; a moved root keeps its name as
 			// the first part.
 			string oldValue = (node.Parent == null || ((CategoryLabelInfo)node.Parent.Tag).Value == "") ? "" : ((CategoryLabelInfo)node.Parent.Tag).Value + "\\";
-			string newValue = (dest.Value == "") ? "" : dest.Value + "\\";
+			string newValue = (dest == null || dest.Value == "") ? "" : dest.Value + "\\";
+			// Only used for the top level, where node always comes from below a parent.
+			string name = ((CategoryLabelInfo)node.Tag).Value.Substring(oldValue.Length);
+			int imageIndex = (dest == null) ? Model.CategoryColors.GetCategoryColorIndex(name) : dest.node.ImageIndex;
 			foreach (TreeNode tn in nodes)
 			{
 				CategoryLabelInfo c = (CategoryLabelInfo)tn.Tag;
 				string rest = (node.Parent == null) ? ((c.Value == "") ? c.Category : c.Category + "\\" + c.Value) : c.Value.Substring(oldValue.Length);
-				c.Category = dest.Category;
-				c.Value = newValue + rest;
-				tn.ImageIndex = dest.node.ImageIndex;
-				tn.SelectedImageIndex = dest.node.ImageIndex;
+				if (dest == null)
+				{
+					// The first part of the value becomes the category, what follows it the value.
+					c.Category = name;
+					c.Value = (rest.Length == name.Length) ? "" : rest.Substring(name.Length + 1);
+				}
+				else
+				{
+					c.Category = dest.Category;
+					c.Value = newValue + rest;
+				}
+				tn.ImageIndex = imageIndex;
+				tn.SelectedImageIndex = imageIndex;
 			}
 			node.Remove();
-			dest.node.Nodes.Add(node);
+			siblings.Add(node);
 			Model.CategoryColors.UpdateCategoryColors(Nodes);
 			foreach (TreeNode tn in nodes)
 				OnCLIUpdated(new CategoryListEventArgs((CategoryLabelInfo)tn.Tag));
